When the user picks their own destination folder, the export scheme highlights that folder but never says which one it is, so any two paths look identical. Show the chosen folder's name in the scheme, kept short enough for the drawing, so a wrong destination is noticed before exporting.

OwnActive only asks whether UseOwn is exactly true and OwnPath has non-blank text. Draw then uses that answer to pick colours: the caption above the own folder turns to the Kept role and the default one goes Muted. The path's content never reaches the drawing. With UseOwn true, "D:\Jobs\Tower" and "D:\Temp" give exactly the same caption in the same colour, although the path is what the user most needs to check.

I want the last part of the path inside the own folder's body, in the Kept colour that its caption already has. Replacing the caption would lose the words that tell the two folders apart, and the full path cannot fit a 50 wide box. The name is drawn only while the own folder is active; a ticked box with a blank path keeps its present look, since there is nothing to name. I take the name with plain string operations rather than the framework's path helpers, because the text may be half typed and some runtimes throw on illegal characters there.

A few inputs need care. A trailing separator must not produce an empty name, so separators are trimmed first: "D:\Jobs\Tower\" gives "Tower". A drive root such as "D:\" gives "D:", and a lone "\" falls back to the trimmed path itself. Longer names are cut to seven characters plus an ellipsis, so "D:\Jobs\Riverside" shows "Riversi…", while an eight-character name stays whole. Eight characters at size 9 should fit for ordinary text; a run of very wide capitals may touch the outline, which I accept for a sketch.

Tests should pin the name for a nested path, a trailing separator, a drive root, and names of eight and nine characters, and that nothing extra is drawn when OwnActive is false. It still has to be checked that changing OwnPath from one non-blank value to another triggers a redraw; it probably does, as the property already influences the picture.

@@ -101,6 +101,18 @@
         /// </summary>
         public bool OwnActive => UseOwn == true && !string.IsNullOrWhiteSpace(OwnPath);
 
+        /// <summary>
+        /// Last part of a non-blank path, or the trimmed path itself when it holds only
+        /// separators; names over 8 characters are cut to 7 and an ellipsis.
+        /// </summary>
+        private static string GetShortName(string path)
+        {
+            string trimmed = path.Trim();
+            string bare = trimmed.TrimEnd('\\', '/');
+            string name = bare.Length == 0 ? trimmed : bare.Substring(bare.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return name.Length <= 8 ? name : name.Substring(0, 7) + "\u2026";
+        }
+
         protected override void Draw(DrawingContext dc, SchemeInk ink)
         {
             bool clean = OwnActive;
@@ -116,6 +128,12 @@
             // own folder's label sits centred at 130 + 25 = 155.
             SchemeDraw.Text(dc, ink, StringTable.StringAt47(), new Point(Output.X + Output.Width / 2 + 10, 12), ink.Of(clean ? SchemeRole.Muted : SchemeRole.Text), 9);
             SchemeDraw.Text(dc, ink, StringTable.StringAt48(), new Point(OwnFolder.X + OwnFolder.Width / 2, 12), ink.Of(clean ? SchemeRole.Kept : (UseOwn == true ? SchemeRole.New : SchemeRole.Muted)), 9);
+            // The active own folder carries its name at (155, 42), inside the 50 by 32 body.
+            if (clean)
+            {
+                SchemeDraw.Text(dc, ink, GetShortName(OwnPath), new Point(OwnFolder.X + OwnFolder.Width / 2, OwnFolder.Y + 20), ink.Of(SchemeRole.Kept), 9);
+            }
+
             Pen panel = ink.Pen(SchemeRole.Thin, 1);
             // X of the vertical connector dropping from the body: 24 under Output, 140 under
             // OwnFolder.
